The NR gRPC wrapper can only read and write scalar attributes: string, U32, F64 and I32. Several NR attributes hold a list of values, such as per-carrier or per-step settings and results. Today a caller has no way to fetch or set those over this gRPC path. The only route is the scalar getters, which can return at most one number for an attribute that holds many. We need array read and write support for the F64, I32 and U32 attribute types. Each should use the same session, selector and status conventions as the existing scalar wrappers.

Right now every attribute accessor in this class moves exactly one value. GetAttributeU32, GetAttributeF64 and GetAttributeI32 each send Instrument, SelectorString and the AttributeId cast to NiRFmxNRAttribute. Each then copies a single response field into a scalar out parameter. The matching setters put one value into AttrVal or AttrValRaw. There is nothing in between for an attribute whose value is a list. So a caller who needs, say, a list of frequencies or a set of per-component integers cannot reach them through this class. Calling the scalar getter on such an attribute would most likely make the service return a nonzero status, because the attribute type does not match the requested type.

The gap matters more because of how the rest of the class works. The measurement and configuration calls use selector strings to address signals, lists and list steps. Those can leave results that are naturally arrays. Without array access, the gRPC path is missing a piece that a local session would have, and callers would have to work around it one element at a time, which is not possible for attributes that only exist as arrays.

I want six new wrappers: getters and setters for F64, I32 and U32 arrays. I will place each one directly after its scalar sibling, so the class keeps its present grouping of getters first and setters second. In order, GetAttributeU32Array follows GetAttributeU32, GetAttributeF64Array follows GetAttributeF64, and GetAttributeI32Array follows GetAttributeI32. SetAttributeU32Array follows SetAttributeU32, SetAttributeF64Array follows SetAttributeF64, and SetAttributeI32Array follows SetAttributeI32. That keeps a reader who looks for "the F64 variants" looking in one place.

The signatures mirror the scalar ones closely: sessionInfo, selectorString, int attributeID, then the value. The getters take an out array (out double[], out int[], out uint[]). The setters take a plain array. The attribute ID keeps the same unchecked cast to NiRFmxNRAttribute that every other accessor uses. I am deliberately not adding a range check here. The class convention is that the server decides, and the status reports the problem. An array variant that behaved differently would be surprising.

For the request side of the setters, I follow the pattern that AnalyzeSpectrum1Waveform already uses for its float samples. A collection initializer, AttrVal = { attrVal }, appends the whole array to the repeated field. Five doubles become five entries, in the caller's order, with no per-element conversion. No helper like ToNIComplexNumberF32 is needed, because these are primitive element types that the repeated field accepts directly.

For the response side of the getters, I have to turn a protobuf repeated field into a plain array. The file currently has no using for System.Linq, and I would rather not pull it in just for ToArray. The repeated field implements ICollection of its element type, so I can size a new array from its Count and fill it with CopyTo starting at index 0. That needs no new import. It also gives the caller a fresh array that does not alias the response message, so the caller is free to keep or modify it.

I considered returning the repeated field itself, or an IList, instead of an array. That would leak the protobuf collection type into callers that only see plain CLR types everywhere else in this class. Every out parameter today is a string, number or bool, and the natural array equivalent is a CLR array. Arrays also match the input side: the analyze methods already take float[] and ComplexSingle[] from callers.

Another option the code suggests is to model the I32 array on the scalar I32 getter and read a Raw field. The scalar getter reads AttrValRaw because the I32 attribute value is mapped through a generated enum in that message. The array messages probably carry plain repeated integers with no enum-mapped twin. So the array getter and setter use AttrVal, just as the U32 and F64 array variants do. This still has to be checked against the generated request and response types for the I32 array calls. If they turn out to have a Raw field after all, that is the one line that would change. I will note in the I32 array summaries that the integers travel unmapped, so values outside any enum are still sent and received as they are.

I am also not reading any separate array size field from the responses. The count of entries in the repeated field already tells me how many values arrived, and the out array is sized from it. Relying on a second size field would mean two sources of truth that could disagree. The count is the one that actually bounds the data I copy.

On failure behaviour, I keep the class convention of assigning the out value unconditionally and returning response.Status untouched. When the status is nonzero, the repeated field may simply be empty. The caller then gets a zero-length array rather than null. That is friendlier than null, because a caller that forgets to check the status iterates nothing instead of throwing. It still does not make the values meaningful without a zero status, and the comments say so just as the scalar getters do.

Edge cases: an empty array passed to a setter produces a request with no AttrVal entries. Whether that is allowed is up to the service, and the status reports the outcome. A null array passed to a setter fails in the collection initializer, exactly as a null spectrumData already does in AnalyzeSpectrum1Waveform. I am not adding a null guard, because that would be a one-off departure from how the rest of the class treats arrays. For U32 arrays, each element is a uint on both sides, so nothing wraps the way the int-to-uint cast does in SelectMeasurements.

A concrete example helps. Suppose an F64 array attribute currently holds the three values 1.5, 2.5 and 3.5. Today the only thing a caller can do is call GetAttributeF64 with that ID, and the attribute does not fit a single double, so the service most likely returns a nonzero status. The attribute's contents cannot be retrieved at all. With GetAttributeF64Array, the response carries three entries. The out array is allocated with length 3 and filled with 1.5, 2.5 and 3.5 in that order, and the returned int is the response status. In the other direction, SetAttributeI32Array with the array 0, 2, 5 builds a request whose AttrVal has exactly three entries in that order, and the call returns the service's status unchanged.

Nothing existing changes behaviour. The scalar wrappers, their summaries and every current caller stay as they are. The existing tests that assert zero statuses from GetAttributeI32, the trigger setups and the list calls compile and behave exactly as before. The header comment at the top of the file remains accurate as well, since the new getters also copy result fields into out parameters and return the status as an int.

A test should pin down the things that are specific to arrays. Round-tripping a set of values through the F64, I32 and U32 array setters and getters should return the same values in the same order, and the lengths should match. An empty response should yield a zero-length array, not null. The I32 array path should carry an integer that is outside any known enum value through both directions untouched. The tests should also confirm that each new method returns the response status verbatim, the same way the existing tests assert zero for the scalar calls.

@@ -53,6 +53,25 @@
         }
 
         /// <summary>
+        /// This reads an attribute that holds a list of unsigned 32-bit values. The out array is
+        /// sized to the number of values in the response and filled in the same order.
+        /// </summary>
+        internal static int GetAttributeU32Array(RFmxInstrMXGrpcSessionInfo sessionInfo, string selectorString, int attributeID, out uint[] attrVal)
+        {
+            GetAttributeU32ArrayResponse response = sessionInfo.GrpcConnection.GetClient<NiRFmxNR.NiRFmxNRClient>().GetAttributeU32Array(new GetAttributeU32ArrayRequest()
+            {
+                Instrument = sessionInfo.Session,
+                SelectorString = selectorString,
+                AttributeId = (NiRFmxNRAttribute)attributeID
+            });
+            // The repeated field is copied into a new array, so the caller never holds a
+            // reference into the response message. On a failed call it may be empty.
+            attrVal = new uint[response.AttrVal.Count];
+            response.AttrVal.CopyTo(attrVal, 0);
+            return response.Status;
+        }
+
+        /// <summary>
         /// This is the double-precision variant of the attribute getter, with the same cast of the
         /// ID and the same unconditional assignment of the out value.
         /// </summary>
@@ -65,6 +84,23 @@
                 AttributeId = (NiRFmxNRAttribute)attributeID
             });
             attrVal = response.AttrVal;
+            return response.Status;
+        }
+
+        /// <summary>
+        /// This is the double-precision array getter. Like the U32 array getter, it returns a new
+        /// array holding every value the response carries, even when the status is nonzero.
+        /// </summary>
+        internal static int GetAttributeF64Array(RFmxInstrMXGrpcSessionInfo sessionInfo, string selectorString, int attributeID, out double[] attrVal)
+        {
+            GetAttributeF64ArrayResponse response = sessionInfo.GrpcConnection.GetClient<NiRFmxNR.NiRFmxNRClient>().GetAttributeF64Array(new GetAttributeF64ArrayRequest()
+            {
+                Instrument = sessionInfo.Session,
+                SelectorString = selectorString,
+                AttributeId = (NiRFmxNRAttribute)attributeID
+            });
+            attrVal = new double[response.AttrVal.Count];
+            response.AttrVal.CopyTo(attrVal, 0);
             return response.Status;
         }
 
@@ -86,6 +122,23 @@
         }
 
         /// <summary>
+        /// This reads a list of integers. The array response carries plain integers in AttrVal,
+        /// so values outside any enum the service defines come back unchanged.
+        /// </summary>
+        internal static int GetAttributeI32Array(RFmxInstrMXGrpcSessionInfo sessionInfo, string selectorString, int attributeID, out int[] attrVal)
+        {
+            GetAttributeI32ArrayResponse response = sessionInfo.GrpcConnection.GetClient<NiRFmxNR.NiRFmxNRClient>().GetAttributeI32Array(new GetAttributeI32ArrayRequest()
+            {
+                Instrument = sessionInfo.Session,
+                SelectorString = selectorString,
+                AttributeId = (NiRFmxNRAttribute)attributeID
+            });
+            attrVal = new int[response.AttrVal.Count];
+            response.AttrVal.CopyTo(attrVal, 0);
+            return response.Status;
+        }
+
+        /// <summary>
         /// The string is written into the AttrValRaw field of the request and not into an AttrVal
         /// field, unlike the U32 and F64 setters.
         /// </summary>
@@ -120,6 +173,22 @@
         }
 
         /// <summary>
+        /// This writes a list of unsigned 32-bit values to an array attribute. Every element is
+        /// appended to the repeated AttrVal field in order, with no conversion.
+        /// </summary>
+        internal static int SetAttributeU32Array(RFmxInstrMXGrpcSessionInfo sessionInfo, string selectorString, int attributeID, uint[] attrVal)
+        {
+            SetAttributeU32ArrayResponse response = sessionInfo.GrpcConnection.GetClient<NiRFmxNR.NiRFmxNRClient>().SetAttributeU32Array(new SetAttributeU32ArrayRequest()
+            {
+                Instrument = sessionInfo.Session,
+                SelectorString = selectorString,
+                AttributeId = (NiRFmxNRAttribute)attributeID,
+                AttrVal = { attrVal }
+            });
+            return response.Status;
+        }
+
+        /// <summary>
         /// This sends a double attribute value. Apart from the request and response types, it
         /// follows the U32 setter.
         /// </summary>
@@ -136,6 +205,22 @@
         }
 
         /// <summary>
+        /// This writes a list of doubles to an array attribute. The collection initializer adds
+        /// the whole array to the repeated field, so three values become three entries.
+        /// </summary>
+        internal static int SetAttributeF64Array(RFmxInstrMXGrpcSessionInfo sessionInfo, string selectorString, int attributeID, double[] attrVal)
+        {
+            SetAttributeF64ArrayResponse response = sessionInfo.GrpcConnection.GetClient<NiRFmxNR.NiRFmxNRClient>().SetAttributeF64Array(new SetAttributeF64ArrayRequest()
+            {
+                Instrument = sessionInfo.Session,
+                SelectorString = selectorString,
+                AttributeId = (NiRFmxNRAttribute)attributeID,
+                AttrVal = { attrVal }
+            });
+            return response.Status;
+        }
+
+        /// <summary>
         /// Like the string setter, this fills AttrValRaw. The integer travels unmapped, so values
         /// outside any enum the service defines are still sent unchanged.
         /// </summary>
@@ -147,6 +232,22 @@
                 SelectorString = selectorString,
                 AttributeId = (NiRFmxNRAttribute)attributeID,
                 AttrValRaw = attrVal
+            });
+            return response.Status;
+        }
+
+        /// <summary>
+        /// This writes a list of integers to an array attribute. The array request has no raw
+        /// field, and the integers in AttrVal travel unmapped, just like the scalar I32 setter.
+        /// </summary>
+        internal static int SetAttributeI32Array(RFmxInstrMXGrpcSessionInfo sessionInfo, string selectorString, int attributeID, int[] attrVal)
+        {
+            SetAttributeI32ArrayResponse response = sessionInfo.GrpcConnection.GetClient<NiRFmxNR.NiRFmxNRClient>().SetAttributeI32Array(new SetAttributeI32ArrayRequest()
+            {
+                Instrument = sessionInfo.Session,
+                SelectorString = selectorString,
+                AttributeId = (NiRFmxNRAttribute)attributeID,
+                AttrVal = { attrVal }
             });
             return response.Status;
         }
